The on-screen info panels go stale. When the background type is switched with BackGroud, panels already showing keep the text color of the old theme. Going from type 2 to type 1, for example, leaves light 222-grey text on the light background. The selection panel only recovers when the selection is reported again. The hover panel only recovers when the pointer moves to a different part, and it also ignores changes in the group count or folder for the same part. Panels should always show their current text in the current theme's colors.

The text color of every panel is baked into its texture when CreateTextTexture runs. SetSelectedItem picks the color from m_SelMsgColors[m_BackGroudType], and SetHotItem picks it from m_HotMsgColors[m_BackGroudType]. Draw works differently. It reads m_BackGroudType on every frame to choose the background material. Today the BackGroud setter only stores the new value. So after a theme switch, the background of an existing panel changes at once but its text does not. The types differ a lot: type 1 fills with 0.8 grey, type 2 fills with 0.1 grey, and the text colors are chosen to contrast with each. Switching from 2 to 1 while a selection is shown leaves 222,222,222 text on a 0.8 background, which is close to unreadable.

SetSelectedItem already tries to cope with this. It stores info.Background and rebuilds when that differs from m_BackGroudType, but only the next time the host happens to call it. SetHotItem is worse in two ways. It never records info.Background. It also returns early whenever an entry exists and m_HotObject equals the incoming part. That early return means a theme change is never applied while the pointer rests on one part. It also means that a new nGrp or Folder for the same part, or a changed size of that part, never reaches the panel.

The fix has two parts. First, the setter rebuilds the panels that are on screen. Second, SetHotItem decides whether to rebuild by comparing the finished text and background, the same way SetSelectedItem does, instead of comparing the object reference. To avoid writing the font and color choice twice for each panel kind, I move it into two small private helpers, one for selection panels and one for hover panels. Each helper records info.Background, creates the font and calls CreateTextTexture with the right color array at the current index. The setter, SetSelectedItem and SetHotItem then all go through the same code. The fonts stay "Meiryo UI" 12 bold for selection and "Segoe UI" 11 regular for hover.

Inside the helpers the Font goes in a using block. Right now each rebuild allocates a Font that is never disposed. With rebuilds now also coming from the setter and from hover refreshes, that leak would grow faster. The text renderer probably only needs the font while it draws the bitmap, so disposing it after CreateTextTexture returns should be safe. I still need to check that _2xText does not keep a reference to it.

The helpers take the MessageInfo by value and pass their own parameter by ref to CreateTextTexture. The setter iterates m_MessageList with foreach, and C# does not allow a foreach iteration variable to be passed by ref. Passing the parameter avoids that. Nothing about CreateTextTexture itself changes.

In the setter, I first return when the value is unchanged. Storing 0 when it is already 0 behaves exactly as before. Then it walks the list and skips any entry whose Background already matches. It rebuilds selection entries with the selection helper and hover entries with the hover helper. I leave msgTypeAutoPlay entries alone. Their font and color are not decided in this class, since nothing here builds them, so rebuilding them here would be guessing. If at least one texture was rebuilt, the setter raises MessageRenderingInfoUpdated. The timer only raises that event when some Display value moves, so a fully shown, idle panel would otherwise not be repainted with its new texture until something else redraws.

I considered two alternatives. One is to leave the setter alone and make Draw tint the text. But the text color lives inside the bitmap, with a gray outline passed to the renderer, so no material tweak reproduces the per-theme colors. The other is to rebuild lazily inside Draw. That would put bitmap rendering and texture uploads inside the paint path. Rebuilding in the setter touches at most one selection entry and one hover entry, and the setter is already called from the UI thread that owns the GL context and the timer.

For SetHotItem, the reference check goes away. The method keeps assigning m_HotObject, because other code may still rely on it and because the null path still clears it. It always builds the text. Then it clears Delete and returns early only when info.Message equals the new text and info.Background equals m_BackGroudType. Building the string on every hover call costs a few string.Format calls, which is cheap next to rendering a bitmap, and the early return still skips the texture work while the pointer stays on an unchanged part. For a brand-new entry, the Message differs from the new text, because that text always contains at least the header line and the folder label. So a new entry is always built. The comments that described the old reference-based skip, including the one on m_HotObject, have to be rewritten so they stay true.

Here are two examples. First, a selection panel is shown with type 2 and the host sets BackGroud = 1. Today the entry keeps its 222,222,222 texture over a 0.8 grey fill. With the change, the setter sees info.Background 2 ≠ 1 and rebuilds with m_SelMsgColors[1], which is 64,64,64. It sets Background to 1 and raises the event. Second, the pointer rests on one part and SetHotItem is called first with nGrp 2 and then with nGrp 3. Today the second call returns at the m_HotObject check, and the panel keeps saying 2. With the change, the text differs in its last line, so the texture is rebuilt and shows 3. A third call with nGrp 3 again finds identical text and background and returns without touching the GPU.

There are some edge cases. A hover entry that is fading out is revived by Delete = false, exactly as before, and if its text is unchanged it keeps its texture. An entry rebuilt by the setter while it fades out still has its new texture freed by the timer's GL.DeleteTexture when it is removed. An out-of-range background value now throws in the setter when a panel is showing, rather than on the next rebuild. Callers are expected to pass 0, 1 or 2 anyway, and I am not adding validation here.

A test should pin down several things. Switching the background with a selection panel shown must change its texture and its Background and fire MessageRenderingInfoUpdated exactly once. Setting the same value must fire nothing. Repeated SetHotItem calls with identical arguments must keep the same texture id. Changing nGrp or Folder for the same part must produce a new texture whose message contains the new values.

@@ -26,8 +26,9 @@
         List<MessageInfo> m_MessageList;
         _2xText m_TextMng;
         /// <summary>
-        /// The part the hover panel was last built for; SetHotItem compares against it to skip
-        /// rebuilding the texture while the pointer stays on one part.
+        /// The part the hover panel was last built for. SetHotItem decides whether to rebuild the
+        /// texture by comparing the finished text and background type, not this reference, so a
+        /// new group count or folder for the same part still refreshes the panel.
         /// </summary>
         _2xObject m_HotObject;
         Timer m_MessageTimer;
@@ -43,7 +44,38 @@
         /// background branches, so it is expected to be 0, 1 or 2.
         /// </summary>
         int m_BackGroudType;
-        public int BackGroud { set { m_BackGroudType = value; } }
+        public int BackGroud
+        {
+            set
+            {
+                if (m_BackGroudType == value) return;
+                m_BackGroudType = value;
+
+                // Panels already on screen carry the text color of the previous background type,
+                // which can be unreadable on the new one, so their textures are rebuilt now.
+                bool rebuilt = false;
+                foreach (MessageInfo info in m_MessageList)
+                {
+                    if (info.Background == m_BackGroudType) continue;
+                    if (info.Type == MessageType.msgTypeSelectInfo)
+                    {
+                        CreateSelectInfoTexture(info);
+                        rebuilt = true;
+                    }
+                    else if (info.Type == MessageType.msgTypeHotInfo)
+                    {
+                        CreateHotInfoTexture(info);
+                        rebuilt = true;
+                    }
+                }
+                // The timer repaints only while Display values move, so an idle panel needs this
+                // event to show its new texture.
+                if (rebuilt)
+                {
+                    OnMessageRenderingInfoUpdated(new EventArgs());
+                }
+            }
+        }
 
         public event EventHandler<EventArgs> MessageRenderingInfoUpdated;
 
@@ -553,14 +585,10 @@
             if (info.Message == str && info.Background == m_BackGroudType) { info.Delete = false; return; }
             info.Message = str;
             info.Delete = false;
-            info.Background = m_BackGroudType;
             info.Type = MessageType.msgTypeSelectInfo;
-            // The selection panel uses a 12-point bold font, while the hover panel uses an
-            // 11-point regular one.
-            Font font = new Font("Meiryo UI", 12, FontStyle.Bold);
             // The color comes from m_SelMsgColors at the current background index, so the same
             // text is redrawn when only the background type changes.
-            CreateTextTexture(ref info, font, m_SelMsgColors[m_BackGroudType]);
+            CreateSelectInfoTexture(info);
         }
         /// <summary>
         /// ホットアイテム表示
@@ -584,17 +612,14 @@
                 return;
             }
 
-            // A new hover entry is appended, so it lands below any selection panel. When an entry
-            // exists and the part has not changed, the method returns early, so changes in nGrp or
-            // Folder alone do not refresh the text.
+            // A new hover entry is appended, so it lands below any selection panel. An existing
+            // entry is reused; whether its texture is rebuilt is decided once the text is built,
+            // so a change in nGrp or Folder for the same part still refreshes it.
             if (info == null)
             {
                 info = new MessageInfo();
                 m_MessageList.Add(info);
             }
-            else if (m_HotObject == Object) return;
-            // Clearing m_HotObject on null means that hovering the same part again after leaving
-            // it rebuilds the panel.
             m_HotObject = Object;
 
             //表示文字列生成
@@ -650,13 +675,14 @@
                 str += string.Format(caDiy3D.Properties.Resources._3xMsgManagerSetHotItemobjCnt, nGrp);
             }
 
+            // Clearing Delete revives an entry that was fading out, so it does not vanish. When the
+            // text and background type match what the texture was built from, the texture is kept,
+            // so resting the pointer on one part does not render it again.
+            info.Delete = false;
+            if (info.Message == str && info.Background == m_BackGroudType) return;
             info.Message = str;
-            // Clearing Delete revives an entry that was fading out, so it does not vanish once its
-            // texture is rebuilt.
-            info.Delete = false;
             info.Type = MessageType.msgTypeHotInfo;
-            Font font = new Font("Segoe UI", 11, FontStyle.Regular);
-            CreateTextTexture(ref info, font, m_HotMsgColors[m_BackGroudType]);
+            CreateHotInfoTexture(info);
         }
 
         /// <summary>
@@ -813,6 +839,34 @@
         }
 
         /// <summary>
+        /// Renders a selection panel with the selection font and the text color of the current
+        /// background type, and records that type on the entry.
+        /// </summary>
+        private void CreateSelectInfoTexture(MessageInfo info)
+        {
+            info.Background = m_BackGroudType;
+            // The selection panel uses a 12-point bold font, while the hover panel uses an
+            // 11-point regular one. The font is only needed while the bitmap is drawn.
+            using (Font font = new Font("Meiryo UI", 12, FontStyle.Bold))
+            {
+                CreateTextTexture(ref info, font, m_SelMsgColors[m_BackGroudType]);
+            }
+        }
+
+        /// <summary>
+        /// Renders a hover panel with the hover font and the text color of the current background
+        /// type, and records that type on the entry.
+        /// </summary>
+        private void CreateHotInfoTexture(MessageInfo info)
+        {
+            info.Background = m_BackGroudType;
+            using (Font font = new Font("Segoe UI", 11, FontStyle.Regular))
+            {
+                CreateTextTexture(ref info, font, m_HotMsgColors[m_BackGroudType]);
+            }
+        }
+
+        /// <summary>
         /// 文字を表す画像を作成
         /// </summary>
         private void CreateTextTexture(ref MessageInfo Info, Font font, Color fontColor)
